When a details file is rejected, the exception says only which file type failed. One malformed line fails the whole file, so whoever has to correct it must search every line by hand for the culprit. A failed load should tell the code that catches the exception which line was being handled. It should also give the number of fields found when the count is wrong, and the record type found when it is not recognised. Failures not tied to a line should claim none. Exception types, their constructor arguments and the result of a successful load must stay as they are.

The loader is strict on purpose: a line that does not split into exactly 30 fields fails the whole file, and so does a line whose first field is an unknown record type. I have no quarrel with that. My concern is what is left after the failure. Both places throw a FileFormatException built from fileInfo.FileType and nothing else, so a wrong field count and an unknown record type look the same to the catcher, and neither says where in the file it happened.

The general handler has the same gap. It wraps any other exception in a FileIOException with the file type and the cause. The cause may explain what broke, but nothing records which line was being split or turned into a record at the time. The loop knows its position only implicitly, through the reader, and that knowledge is gone by the time a handler runs.

Take a file with three valid header lines and a fourth line that splits into 29 fields. Today the catcher receives a FileFormatException carrying the file type, exactly as it would for a fault on line 4000. With the new lines the same exception type arrives, and its Data dictionary holds 4 under ERROR_DATA_LINE_NO and 29 under ERROR_DATA_FIELD_COUNT. That is enough to open the file and go straight to the bad line.

Now take a second line with the right 30 fields but a first field of, say, "X?", assuming that is not one of the known types. The present code reaches the default branch and throws the same bare exception. Afterwards it carries 2 as the line number and "X?" as the record type, and no field count, because the count was fine. The key that is present therefore tells the two faults apart.

I use Exception.Data because it needs nothing new from the exception classes. Extra constructor parameters on FileFormatException would be more explicit, but that type is probably shared with other loaders and I would be widening it for one of them. Putting the position into the message would risk altering text that somebody displays. Data leaves type, message and constructor arguments alone, and the values are a plain int and a string, which also keeps them safe if the exception is ever serialized.

A constructor option or switch on the loader does not suit either. The program registers this class by its full type name under "01020002", so it is probably created by reflection without arguments. The extra details are therefore always attached, and a catcher that does not look for them sees the exception it sees today. Whether the code that finally reports the error should display them still has to be checked and is a separate step; the keys are internal constants so that code in the same assembly can read them without repeating strings.

The line number is attached in the handlers, not at the two throw sites. That way it also covers a FileFormatException that might come out of SplitRecordString, and the FileIOException wrapper gets it by the same route. For this the counter has to be declared before the try block. The format handler still rethrows the same object with throw e, so what the throw site stored in Data travels along with it; its comment said the error is passed on unchanged, which would no longer be true, so I reword it.

The counter needs care at both ends. I raise it before ReadLine, so a failure while reading a line is credited to that line and not to the one before. Once the loop is done I set it back to 0, because building the array and the DetailsFileData belongs to no single line, and naming the last line there would send someone to an innocent one. The helper writes the number only when it is above 0, so empty input and such late failures carry no line number at all.

Since ReadLine returns one physical line per call and every call is counted, header lines included, the number matches what a text editor shows, starting from 1. I store only the field count for a wrong length, not the line's text, as these lines hold account details that should not spread into error reports. For an unknown type I do store the first field, since without it the reader would not know what was rejected.

A test should pin the two examples above, checking the exception type, the line number, and that only the matching detail key is present. It should also make a line fail with some other exception, if the record constructor or the splitter can be provoked into one, and expect a FileIOException with the original cause and the line number. Finally, a valid file with header, listing and total lines should still give the same records in the same order, because counting touches nothing that goes into them.

@@ -4,6 +4,8 @@
  * become records in file order, while item-name, attribute and length lines are dropped. Any other
  * record type fails the whole file. Empty input produces DetailsFileData built with null records.
  * Format errors surface as FileFormatException, and other failures are wrapped in FileIOException.
+ * When a line was being handled at the time, either exception holds its number in Exception.Data,
+ * under the ERROR_DATA_ keys below.
  */
 using System;
 using System.Collections;
@@ -58,12 +60,25 @@
         const int REC_IDX_REMARK = 28;
         const int REC_IDX_NUM = 29;
 
+        /// <summary>
+        /// Keys into Exception.Data of a failed load. The line number (int, counted from 1) is set
+        /// when the failure belongs to a line, the field count (int) when a line has the wrong
+        /// number of fields, and the record type (string) when a line's type is unknown.
+        /// </summary>
+        internal const string ERROR_DATA_LINE_NO = "DetailsFileLoader.LineNo";
+        internal const string ERROR_DATA_FIELD_COUNT = "DetailsFileLoader.FieldCount";
+        internal const string ERROR_DATA_RECORD_TYPE = "DetailsFileLoader.RecordType";
+
         /// <summary>ファイルを読み込み、FileDataオブジェクトに変換して返す。</summary>
         /// <param name="byteArray">バイト配列</param>
         /// <returns>FileData</returns>
         protected override IFileData ConvertToFileData(byte[] byteArray)
         {
             DetailsFileData resultFileData = null;
+
+            // Number of the line being handled, or 0 outside the read loop. Declared here so that
+            // the exception handlers can see it.
+            int lineNo = 0;
 
             try
             {
@@ -84,6 +99,9 @@
                         // ReadLine drops the line terminator.
                         while (0 <= reader.Peek())
                         {
+                            // Counted before the read, so a failing read is credited to this line.
+                            lineNo++;
+
                             string line = reader.ReadLine();
                             string[] values = SplitRecordString(line);
 
@@ -91,7 +109,7 @@
                             // the whole file.
                             if (RECORD_LENGTH != values.Length)
                             {
-                                throw new FileFormatException(fileInfo.FileType);
+                                throw CreateFormatException(ERROR_DATA_FIELD_COUNT, values.Length);
                             }
 
                             switch (values[0])
@@ -148,10 +166,14 @@
 
                                 // Unknown record types fail the file rather than being skipped.
                                 default:
-                                    throw new FileFormatException(fileInfo.FileType);
+                                    throw CreateFormatException(
+                                        ERROR_DATA_RECORD_TYPE, values[REC_IDX_RECORD_TYPE]);
 
                             }
                         }
+
+                        // What follows concerns the file as a whole, not its last line.
+                        lineNo = 0;
 
                         // Gives a typed array in file order; a file that holds only header lines
                         // yields a zero-length array, not null.
@@ -164,17 +186,42 @@
             catch (FileFormatException e)
             {
                 // Because this handler comes before the general one, format errors are passed on
-                // unchanged instead of being wrapped as FileIOException.
+                // with the line number added instead of being wrapped as FileIOException.
+                SetLineNo(e, lineNo);
                 throw e;
             }
             catch (Exception e)
             {
                 // Any other exception, for example from SplitRecordString or the record
-                // constructor, is wrapped together with the file type.
-                throw new FileIOException(fileInfo.FileType, e);
+                // constructor, is wrapped together with the file type and the line number.
+                FileIOException ioError = new FileIOException(fileInfo.FileType, e);
+                SetLineNo(ioError, lineNo);
+                throw ioError;
             }
 
             return resultFileData;
+        }
+
+        /// <summary>Builds a format error that holds one detail about the rejected line.</summary>
+        /// <param name="dataKey">One of the ERROR_DATA_ keys</param>
+        /// <param name="dataValue">The value found in the line</param>
+        /// <returns>FileFormatException</returns>
+        private FileFormatException CreateFormatException(string dataKey, object dataValue)
+        {
+            FileFormatException formatError = new FileFormatException(fileInfo.FileType);
+            formatError.Data[dataKey] = dataValue;
+            return formatError;
+        }
+
+        /// <summary>Stores the line number in the exception, unless no line was being handled.</summary>
+        /// <param name="error">The exception about to be thrown</param>
+        /// <param name="lineNo">Line number from 1, or 0 for none</param>
+        private static void SetLineNo(Exception error, int lineNo)
+        {
+            if (0 < lineNo)
+            {
+                error.Data[ERROR_DATA_LINE_NO] = lineNo;
+            }
         }
     }
 }
